A theme's start state is always the first of its waiting states. Today the only way to pick a different start state is to remove that state and insert it again at the front. That takes two collection changes and is easy to get wrong. Users want one call that makes a given waiting state the start state. The other states should keep their order, and a state that does not belong to the theme should be rejected without changing anything.

The theme treats the first entry of WaitingStates as the start state. Whenever the collection changes, WaitingStates_CollectionChanged sets StartState to null on every state and then to true on the first one. There is no operation that says "this state is the start state". A caller that wants that has to work out the index, remove the state and insert it at 0. Each step raises its own CollectionChanged, so the handler runs twice, and listeners briefly see the state missing from the list. The handler's own comment shows how easily the flags can surprise someone working directly with the collection: inserting at index 0 leaves the former first state with null, not false.

I want a public method on Theme that takes a State and moves it to the front. ObservableCollection already has Move(oldIndex, newIndex). It removes the item and reinserts it at the new index, shifts the others, and raises a single Move change, so the existing handler updates the flags once. I prefer this to setting StartState on the chosen state directly. The handler would overwrite that flag on the next change anyway, and the class's rule is that position decides the start state, not the flag.

For edge cases, I look the state up with IndexOf. If it is not in WaitingStates, including a null argument when the list holds no nulls, the method returns false and leaves the collection alone, so no event fires. If the state is already first, I skip the Move and still return true. That avoids a pointless notification, and the caller learns the state is the start state. IndexOf probably uses the default reference equality of State, which is what I want here, though it still has to be checked that State does not override Equals. ActiveWaitingState is not touched, because choosing a start state is a separate concern from what the editor currently shows. The header comment of the class gains a sentence about the new way to choose the start state.

An example with states A, B, C in that order: today A has StartState true, and B and C have null. Calling the method with C gives the order C, A, B, with C true and A and B null, through one Move event. Calling it with A returns true and raises nothing. Calling it with a State that was never added returns false, and the order stays A, B, C. Under the present code, reaching C, A, B needs Remove plus Insert(0, ...), which ends in the same flags but fires two events.

A test should pin down the resulting order and flags for moving a last or middle state, the false result and unchanged order for a foreign state, and the fact that moving the current first state raises no CollectionChanged at all.

@@ -2,7 +2,8 @@
  * Holds one theme's name, simulator type, favorites, event groups, sounds and ordered waiting
  * states, and raises a property-change notice from each notifying setter. The first entry of
  * WaitingStates is kept as the start state: each time the collection is replaced or changed, a
- * handler clears StartState on every state and then sets it on the first one. The conversion
+ * handler clears StartState on every state and then sets it on the first one. Another state is
+ * made the start state by moving it to the front, which keeps the others in order. The conversion
  * methods act only for certain SimulatorType values. Two of them pass each state to a State
  * method. The storing conversion rewrites AirwayObstruction on each state itself.
  */
@@ -131,6 +132,25 @@
 
             if (WaitingStates.Count > 0)
                 WaitingStates[0].StartState = true;
+        }
+
+        /// <summary>
+        /// Makes the given waiting state the start state by moving it to the front of
+        /// WaitingStates; the other states keep their relative order. The collection raises a
+        /// single Move change, so the handler above then updates the StartState flags once.
+        /// Returns false, and changes nothing, if the state is not in WaitingStates. Returns true
+        /// without raising any change if the state is already first.
+        /// </summary>
+        public bool MakeStartState(State state)
+        {
+            int index = WaitingStates.IndexOf(state);
+            if (index < 0)
+                return false;
+
+            if (index > 0)
+                WaitingStates.Move(index, 0);
+
+            return true;
         }
 
         //Change stored feature field values to the values used for showing in the editor.
